The milestone checks for 100, 250 and 500 points are three near-identical copies of the same block. Each copy repeats the threshold test, the Play Games increment, the bump of the shared all-modes counter and the per-mode "done" key. Any tweak to how a milestone is awarded has to be made three times, and a slip in one copy would quietly break a single milestone. I want each milestone stated once, as its threshold, keys and achievement, with the award logic in one place. Behaviour, stored keys and the order of effects must stay exactly as they are.

Every frame, AchievementsScoreKeeping runs three blocks with the same shape. Each one checks `score >= N` and that `PlayerPrefs.GetInt("P2PGetN", 0) == 0`. Inside, it fires `PlayGamesPlatform.Instance.IncrementAchievement` with an empty callback, adds one to `lord.scoreN`, writes that counter to `"AllModesGetN"` and finally sets `"P2PGetN"` to 1. Only the number, the three key strings, the achievement ID and the counter field differ. That copy-and-paste idiom is the awkward part. The shared rule is never written down once, and the eye has to diff eleven-line blocks to confirm they really agree.

I want a single private helper that owns the rule, so that each milestone becomes one call naming its threshold, its per-mode key, its achievement ID and its all-modes key. The awkward piece is the counter. `score100`, `score250` and `score500` are separate members on OverLordScript, so the helper needs some way to bump the right one and read back the new value.

One option the code suggests is to have the helper return a bool and leave the bump and both PlayerPrefs writes at the call site. That keeps most of the duplication, though, and it splits the rule across two places. Another option is to pass `ref lord.score100`. That only compiles if those members are fields, and they are probably public fields, but I would rather not depend on it. A capturing lambda such as `() => ++lord.score100` reads well, but it closes over `this`, so three delegates would be allocated on every frame. On a mobile game that runs this in Update, that is needless garbage. So the helper takes a `System.Func<OverLordScript, int>` and calls it with `lord`. The call sites pass `l => ++l.score100` and its siblings. These lambdas capture nothing, so the compiler can cache them once, and they work whether the members are fields or properties. `++x` yields the new value, which is exactly what the old `lord.score100 += 1;` followed by reading `lord.score100` passed to SetInt. I qualify `System.Func` in place rather than adding `using System;`, which keeps the imports unchanged.

The order of effects inside one milestone has to stay as it is: increment the achievement, bump the counter, write the all-modes key, then write the per-mode key. The helper keeps that sequence. The calls also keep the 100, 250, 500 order, so a single frame that crosses several thresholds still awards them lowest first. The thresholds stay inclusive because the helper uses the same `>=` test, and `threshold` is a float like `score`, so passing the integer literals changes nothing. The key strings and achievement IDs are passed through unchanged, so saved data and the Play Games setup are untouched. The explanatory comment that sat above the first block now describes the helper, so it moves there, with a note on why the counter function receives `lord` instead of capturing it.

The 1000 block is different in kind. It has no achievement call and no shared counter, and it only sets `"Score1000"`, so it does not fit the helper and stays as it is.

Take a score of 99.9 under the present code. `99.9 >= 100` is false, so nothing happens. Under the new code the helper's identical test is also false, and again nothing happens. Now take a score of 250 on a fresh install. Today, the 100 block fires, then the 250 block fires: two increments, `lord.score100` and `lord.score250` each go up by one, and `"P2PGet100"` and `"P2PGet250"` become 1. With the helper, the first two calls do the same work in the same order, and the 500 call sees `250 >= 500` as false. On the next frame both keys read 1, so neither milestone fires again, as before.

Callers only touch `score`, `highScore` and `deadBread` on this class, and the existing tests assert on small scores that never reach a milestone, so they are unaffected. A useful test sets `score` to 100, runs one frame, and checks three things: `"P2PGet100"` is 1, `"AllModesGet100"` equals the bumped counter, and a second frame does not bump the counter again. A companion case sets `score` to 500 on a clean slate and checks that all three per-mode keys and all three counters advance once each in a single frame.

@@ -135,46 +135,31 @@
         searchForPlayerScript = true;
     }
 
+    // Crossing an inclusive threshold increments the Play Games achievement by one, bumps
+    // lord's shared counter and sets this mode's key, so the milestone never fires again for this
+    // mode. bumpCounter is handed lord instead of capturing it, so the lambdas passed in capture
+    // nothing and are not allocated anew every frame.
+    void CheckMilestone(float threshold, string modeKey, string achievementId, string allModesKey, System.Func<OverLordScript, int> bumpCounter)
+    {
+        if (score >= threshold && PlayerPrefs.GetInt(modeKey, 0) == 0)
+        {
+            PlayGamesPlatform.Instance.IncrementAchievement(achievementId, 1, (bool success) => {
+            });
+
+            PlayerPrefs.SetInt(allModesKey, bumpCounter(lord));
+
+            PlayerPrefs.SetInt(modeKey, 1);
+        }
+    }
+
     void AchievementsScoreKeeping()
     {
-        // Crossing an inclusive threshold increments the Play Games achievement by one, bumps
-        // lord's shared counter and sets this mode's key, so the block never runs again for this
-        // mode.
-        if (score >= 100 && PlayerPrefs.GetInt("P2PGet100", 0) == 0)
-        {
-            //Score100
-            PlayGamesPlatform.Instance.IncrementAchievement("YOUR_SCORE_100_ACHIEVEMENT_ID", 1, (bool success) => {
-            });
+        // Milestones are checked lowest first, so one frame crossing several awards them in order.
+        CheckMilestone(100, "P2PGet100", "YOUR_SCORE_100_ACHIEVEMENT_ID", "AllModesGet100", l => ++l.score100);
 
-            lord.score100 += 1;
-            PlayerPrefs.SetInt("AllModesGet100", lord.score100);
+        CheckMilestone(250, "P2PGet250", "YOUR_SCORE_250_ACHIEVEMENT_ID", "AllModesGet250", l => ++l.score250);
 
-            PlayerPrefs.SetInt("P2PGet100", 1);
-        }
-
-        if (score >= 250 && PlayerPrefs.GetInt("P2PGet250", 0) == 0)
-        {
-            //Score250
-            PlayGamesPlatform.Instance.IncrementAchievement("YOUR_SCORE_250_ACHIEVEMENT_ID", 1, (bool success) => {
-            });
-
-            lord.score250 += 1;
-            PlayerPrefs.SetInt("AllModesGet250", lord.score250);
-
-            PlayerPrefs.SetInt("P2PGet250", 1);
-        }
-
-        if (score >= 500 && PlayerPrefs.GetInt("P2PGet500", 0) == 0)
-        {
-            //Score500
-            PlayGamesPlatform.Instance.IncrementAchievement("YOUR_SCORE_500_ACHIEVEMENT_ID", 1, (bool success) => {
-            });
-
-            lord.score500 += 1;
-            PlayerPrefs.SetInt("AllModesGet500", lord.score500);
-
-            PlayerPrefs.SetInt("P2PGet500", 1);
-        }
+        CheckMilestone(500, "P2PGet500", "YOUR_SCORE_500_ACHIEVEMENT_ID", "AllModesGet500", l => ++l.score500);
 
         if (score >= 1000)
         {
